Make the handover between a waiting async request and the incoming reply reliable. Today the waiting side and ProcessMessage share loose fields, so a reply landing just as a request times out can throw inside ProcessMessage, vanish, or be returned as the answer to the next request. A second response for the same URI can also overwrite the first. A request should take at most one reply, the first that matches, and none once it has given up. Every other response, including a duplicate, should go to the normal FusionSystem routing. Timeouts and exception types stay as they are.

The async path has one worker that sends a request and blocks, and another thread that calls ProcessMessage with incoming text. They meet through three pieces of state: waitHandle, currentRequest and currentResponse. The worker sets currentRequest, sends, waits, and reads currentResponse; ProcessMessage compares URIs, writes currentResponse and signals. Nothing makes those steps atomic, and nothing ties the response or the signal to the particular request they belong to.

The first weakness is the match itself. ProcessMessage tests currentRequest for null and then reads currentRequest.URI, which are two separate reads of a field the worker clears in its finally block. If the wait ends between them, the second read dereferences null and the thread delivering messages gets a NullReferenceException. The response it was carrying is neither returned to a caller nor routed anywhere.

The second weakness is worse because it is silent. Once ProcessMessage has passed the check, it can still be paused before it stores the response. In that gap the worker can time out, clear both fields, pick up the next request, call Reset and set currentRequest again. When the first thread resumes, it writes the old reply into currentResponse and sets the handle, and the new request wakes up with a message meant for the old one.

A concrete case: a request for "/vehicles" with a 50 ms timeout is followed by one for "/solutions/s1". The "/vehicles" response arrives at about 50 ms, passes the URI check and stalls. Under the present lines the first request throws TimeoutException, the second starts, and then the stalled thread stores the vehicles message and signals. The second caller receives a message whose URI is "/vehicles", although it asked for a solution.

Under the new lines ProcessMessage holds a reference to the object for the "/vehicles" request, not to a shared slot for responses. If the worker has already closed that object, TryComplete returns false and the message falls into the routing switch with "vehicles" as its first token. If TryComplete gets there first, the first caller receives its vehicles after all. Either way the "/solutions/s1" request has its own object, which the old reply cannot touch.

The other example is two responses for "/system" arriving close together while one async request waits, perhaps because GetSystem was also called. Today the first is stored and signalled, but currentRequest stays set until the worker wakes, so the second also matches and overwrites currentResponse. The caller may get the second message and the first is lost. With the new lines the first completes the request and the second goes on to the "system" case.

That second example is a deliberate change in what FusionSystem can see: a duplicate that used to be swallowed is now handled like any other unsolicited response. I think this is what the fire-and-forget methods need, since their replies are supposed to come back through routing. It does not separate the two kinds of reply, though. If the GetSystem reply arrives first, it still completes the pending request, because the URI is all there is to match on.

I considered putting a lock around the existing fields. It would close the null dereference, but the response and the signal would still be shared between consecutive requests, and each place would have to remember to check ownership under the lock. Giving every request its own small object removes that sharing altogether. The question of who wins then lives in one place instead of being spread over the sending and receiving methods.

For the single outcome I use TaskCompletionSource, which already has the property I need: only one of TrySetResult and TrySetCanceled can succeed. The file already works with tasks, so it brings in no new dependency. Nothing leaves the class through it either; the worker simply waits on its task, and the queue in front keeps running one request after another as it does now.

The timeout edge needs care. When Wait returns false, a reply may still slip in before the worker acts on it. So WaitForReply throws only if TryClose also succeeds. If closing fails, the reply has already been accepted and Result is available at once, and returning it is the only honest option, because ProcessMessage has been told the message was consumed and will not route it. The exception stays a plain TimeoutException.

A failing send matters as well. If SendMessage throws, WaitForReply never runs, so the finally block closes the request itself before it empties the field. Without that, a thread that had already picked up the reference could still complete an object nobody waits on, and the message would disappear. After a normal reply or a timeout the same call has no effect. Closing before clearing also means a message arriving between the two steps is refused and routed.

The guard against overlapping requests keeps its InvalidOperationException and its text, but becomes a compare-and-exchange, so testing the field and claiming it are one step. The claim still happens before the send, which matters for a client that answers immediately. The test client calls ProcessMessage with its canned reply, probably from inside its own send method. In that case the reply completes the object on the worker thread and the following wait returns straight away.

One limit remains and I do not want to hide it. If a request times out and the caller repeats it for the same URI, a late reply to the first attempt still matches the second, because the comparison is by URI text alone. Fixing that would need some identifier carried in the messages, which is a protocol matter and not something this side should invent. The comment beside the match keeps saying that URI text is the criterion.

Tests should pin the outcomes, not the thread timing. One client can deliver two responses for the pending URI from within its send; the caller must get the first and the recording system the second. Another can let a request time out, deliver its response afterwards, and check that it is routed. A send that throws should leave the next request usable. The existing check that GetVehiclesAsync with 50 ms ends in an AggregateException should keep holding, since the TimeoutException still faults the task.

@@ -2,8 +2,9 @@
  * Serializes outgoing requests to JSON, sends them through the injected client and dispatches
  * incoming JSON messages. The async methods wrap each request in an unstarted task and queue it. A
  * single background loop started by Init runs the queued tasks one at a time. Each task sends its
- * request and blocks on the wait handle until ProcessMessage, called with incoming text, sees a
- * RESPONSE with the same URI, stores it and signals. Other RESPONSE messages, including replies to
+ * request and blocks until ProcessMessage, called with incoming text, sees a RESPONSE with the same
+ * URI and hands it over. A request takes one reply at most, and none once its wait is over. Other
+ * RESPONSE messages, including replies to
  * the fire-and-forget Get/Update methods, and all PUBLISH messages are routed by URI segments to
  * FusionSystem update methods. Init must run before any async call, and Cleanup stops the loop.
  */
@@ -24,24 +25,14 @@
         /// </summary>
         BlockingCollection<Task> taskQueue;
         /// <summary>
-        /// Starts unsignalled; ProcessMessage sets it when the reply to currentRequest arrives.
-        /// </summary>
-        private readonly AutoResetEvent waitHandle;
-        /// <summary>
-        /// Non-null only while a queued request waits for its reply. The worker thread and the
-        /// thread calling ProcessMessage both read it.
-        /// </summary>
-        IxmebexMessage currentRequest;
-        /// <summary>
-        /// Written by ProcessMessage just before it signals waitHandle, and read by the worker
-        /// after WaitOne returns.
-        /// </summary>
-        IxmebexMessage currentResponse;
+        /// Non-null only while a queued request is being sent or waits for its reply. The worker
+        /// thread writes it and the thread calling ProcessMessage reads it.
+        /// </summary>
+        private PendingRequest pendingRequest;
 
         public Fusion2Json(IFusion2Client fusion2Client)
         {
             Fusion2Client = fusion2Client;
-            waitHandle = new AutoResetEvent(false);
         }
 
         private IFusion2Client Fusion2Client { get; }
@@ -87,35 +78,64 @@
             if (Fusion2Client == null)
                 throw new System.IO.IOException("IO channel is invalid.");
 
-            // Only one request may be outstanding, because replies are matched through this single
-            // field.
-            if (currentRequest != null)
+            // Only one request may be outstanding. The field is claimed before sending so that a
+            // reply arriving immediately still finds a matching request.
+            var pending = new PendingRequest(message);
+            if (Interlocked.CompareExchange(ref pendingRequest, pending, null) != null)
                 throw new InvalidOperationException("Waiting for previous request.");
 
             try
             {
-                // Clears any leftover signal so that WaitOne waits for this request's reply only.
-                waitHandle.Reset();
-
-                // Set before sending so that a reply arriving immediately still finds a matching
-                // request.
-                currentRequest = message;
-
                 SendMessage(message);
 
                 // On timeout the TimeoutException faults the caller's task, and the finally block
                 // still clears state.
-                if (!waitHandle.WaitOne(timeout))
+                return pending.WaitForReply(timeout);
+            }
+            finally
+            {
+                // Closing covers a failed send; it does nothing after a reply or a timeout. A
+                // reply that arrives from here on is routed as unsolicited.
+                pending.TryClose();
+                Volatile.Write(ref pendingRequest, null);
+            }
+        }
+
+        /// <summary>
+        /// One request together with its single outcome: either the first matching reply is
+        /// accepted or the request is closed, whichever happens first.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly IxmebexMessage request;
+            private readonly TaskCompletionSource<IxmebexMessage> reply;
+
+            public PendingRequest(IxmebexMessage request)
+            {
+                this.request = request;
+                reply = new TaskCompletionSource<IxmebexMessage>();
+            }
+
+            // Returns false if the message is not for this request or comes too late for it.
+            public bool TryComplete(string method, string uri, JToken data)
+            {
+                return request.URI == uri
+                    && reply.TrySetResult(new IxmebexMessage(method, uri, data));
+            }
+
+            // Returns false if a reply has been accepted or the request is already closed.
+            public bool TryClose()
+            {
+                return reply.TrySetCanceled();
+            }
+
+            public IxmebexMessage WaitForReply(TimeSpan timeout)
+            {
+                // If closing fails, a reply was accepted at the last moment and is returned.
+                if (!reply.Task.Wait(timeout) && TryClose())
                     throw new TimeoutException();
 
-                return currentResponse;
-            }
-            finally
-            {
-                // Clearing both lets the next request pass the guard. A reply that arrives late
-                // for this URI is then routed as unsolicited.
-                currentRequest = null;
-                currentResponse = null;
+                return reply.Task.Result;
             }
         }
 
@@ -141,15 +161,12 @@
                 case "RESPONSE":
                     if (tokens.Length > 0)
                     {
-                        // Matching is by URI text only, so any response to the pending URI
-                        // completes the request instead of updating FusionSystem.
-                        if (currentRequest != null
-                            && currentRequest.URI == uri.ToString())
-                        {
-                            currentResponse = new IxmebexMessage(method.ToString(), uri.ToString(), data);
-                            waitHandle.Set();
-                        }
-                        else
+                        // Matching is by URI text only, so the first response to the pending URI
+                        // completes the request instead of updating FusionSystem. The field is
+                        // read once because the worker may clear it at any time.
+                        var pending = Volatile.Read(ref pendingRequest);
+                        if (pending == null
+                            || !pending.TryComplete(method.ToString(), uri.ToString(), data))
                         {
                             // Routed by the first path segment; unknown segments are ignored.
                             switch (tokens[0])
@@ -218,8 +235,9 @@
         }
 
         /// <summary>
-        /// Bypasses the queue and the wait handle; the reply comes back through ProcessMessage to
-        /// ProcessSystemResponse, unless it matches a pending request's URI.
+        /// Bypasses the queue; the reply comes back through ProcessMessage to
+        /// ProcessSystemResponse, unless a pending request for the same URI still waits and takes
+        /// it.
         /// </summary>
         public void GetSystem()
         {
